The QR code shortcut on the project launch pad can only find a location when the scanned code holds the bare location reference. A label whose code holds a web link, so that an ordinary phone camera can open it too, hands the whole link on as the reference. Let one label serve both purposes: when a scanned code is an http or https link with a `location` query parameter, use that parameter's decoded value as the reference. Every other code, including links without a usable `location` value, must give exactly what it gives today, and item search must not change.

GetLocationReferenceAsync does one thing today: it asks the scanning service for a two-dimensional barcode and returns that task directly. Whatever text the code holds becomes the location reference, with no step in between that looks at it. That is right for a label that contains only the reference. It is wrong for a label that contains a link with the reference inside, because the link as a whole is then treated as the name of a location.

Two examples show the difference. A code holding B2-014 gives B2-014 now and must go on doing so. A code holding an https link whose query is location=B2%20014&lang=en currently gives the entire link text, scheme and all. With the new lines it gives B2 014: the query is split at the ampersand, the first parameter matches, and its value is percent-decoded. The lookup that receives the reference lives in the base class, and I expect it finds no location for a full link, though that still has to be checked there.

The natural place for the interpretation is right after the scan, inside this override. The hook's contract is to supply a location reference, and only this class knows that the reference came from a QR code. Doing it in the base class would push a QR labelling convention onto any other variant of the search, such as the NFC one the class comment mentions. Doing it in the scanning service would be worse, since that service probably has other consumers that want the content as scanned. So the method becomes async, awaits the scan and passes the text to a private static helper, which needs no state and is easy to reason about.

I want the rule to be narrow, because some references in use may look odd. Uri.TryCreate with UriKind.Absolute accepts far more than web links: a reference with a colon in it can parse as a URI with an unusual scheme, and a leading slash can parse as a file path on some platforms. The helper therefore also requires the scheme to be http or https. Anything else is returned untouched, not even trimmed, so existing labels cannot change meaning. Taking the last path segment of a link as the reference is a tempting alternative, but it would turn every link into a reference by guesswork. A named parameter is explicit.

A link without a usable parameter also falls back to the scanned content. That covers a missing query, a query with other names only, a bare location with no equals sign, and an empty or blank value. Returning null or an empty string in those cases would invent a new outcome for the base class to deal with, whereas the fallback gives it what it already receives. If the parameter occurs more than once, the first value that is not blank wins.

Decoding needs some care. Query strings often encode a space as a plus sign, and Uri.UnescapeDataString leaves plus signs alone, so they have to be replaced before unescaping. The order matters: a literal plus written as %2B must survive, and it does if the replacement comes first. Each parameter is split only at its first equals sign, so location=A=1 yields A=1. The parameter name is compared without regard to case, since labels are typed by people and Location should work as well as location.

A scan that yields null, which is probably how a cancelled scan shows up, stays null: Uri.TryCreate returns false for a null string and the helper hands the same value back. A failing scan still surfaces through the returned task. Awaiting without ConfigureAwait keeps the caller's context, which is the safe choice because the steps that follow probably touch navigation or dialogs. The link itself is only read as text; nothing opens it.

SearchItemAsync stays as it is. It records its user event and delegates the whole job to the QR code search service, so this class never sees the scanned text there. The container resolves this class through a function that it wraps in a lazy factory, and that registration is unaffected because no new dependency is needed. The comments do need attention: the override's summary says the task yields the scanned code's content, which is no longer true for links, and the file header and class summary should mention the second form of label.

Tests should drive the override with a stubbed scanning service. They should pin down a bare reference, a link with the parameter first and one with it later, a differently cased name, an encoded space, a plus sign and %2B. On the fallback side they should cover null, a link with no query, a blank value, and a non-web URI that carries a location parameter, each expected to come back exactly as scanned.

@@ -1,7 +1,8 @@
 /*
  * Supplies a launch pad shortcut that runs the inherited item and location search and fills in its
  * two QR-specific steps. One step reads a location reference from a barcode scan limited to
- * two-dimensional formats. The other searches items through the QR code search service. The base
+ * two-dimensional formats, taking it out of the query when the code holds a web link. The other
+ * searches items through the QR code search service. The base
  * class receives the shared event tracking, navigation, dialog, snackbar and plan viewer services,
  * while this class stores only the scanning and search services it needs itself.
  */
@@ -32,9 +33,15 @@
 {
     /// <summary>
     /// QR code variant of the item and location search shortcut; always shown, unlike the NFC one.
+    /// A location code holds either the bare reference or a web link that carries it in its query.
     /// </summary>
     public class QRCodeSearchProjectLaunchPadShortcutFactory : BaseItemAndLocationSearchProjectLaunchPadShortcutFactory
     {
+        /// <summary>
+        /// Query parameter that holds the location reference when a code contains a web link.
+        /// </summary>
+        private const string LocationReferenceParameter = "location";
+
         private readonly IQRCodeSearchService _qrCodeSearchService;
         private readonly IBarcodeScanningService _barCodeScanningService;
 
@@ -59,13 +66,14 @@
 
         /// <summary>
         /// This overrides the base hook for obtaining a location reference, and the task yields the
-        /// scanned code's content as a string.
+        /// reference named by a scanned web link, or else the scanned code's content as a string.
         /// </summary>
-        protected override Task<string> GetLocationReferenceAsync()
+        protected override async Task<string> GetLocationReferenceAsync()
         {
             // Scanning is restricted to the QR code format so other barcode types are not read as
             // location references.
-            return _barCodeScanningService.ScanBarcodeAsync(new BarcodeScanningConfiguration.Builder { BarcodeFormat = BarcodeFormat.TwoDimensions }.Build());
+            var scannedContent = await _barCodeScanningService.ScanBarcodeAsync(new BarcodeScanningConfiguration.Builder { BarcodeFormat = BarcodeFormat.TwoDimensions }.Build());
+            return ExtractLocationReference(scannedContent);
         }
 
         /// <summary>
@@ -77,5 +85,41 @@
             EventTracker.UserEvent("Search item using a QRCode");
             return _qrCodeSearchService.SearchItemsUsingQRCodeAsync();
         }
+
+        /// <summary>
+        /// Returns the location reference carried by a web link, or the content exactly as scanned
+        /// when it is no web link or its query names no location.
+        /// </summary>
+        private static string ExtractLocationReference(string scannedContent)
+        {
+            if (!Uri.TryCreate(scannedContent, UriKind.Absolute, out var link) || !IsWebLink(link))
+            {
+                return scannedContent;
+            }
+
+            foreach (var parameter in link.Query.TrimStart('?').Split('&'))
+            {
+                // Split at the first equals sign only, since a reference may contain one itself.
+                var parts = parameter.Split(new[] { '=' }, 2);
+                if (parts.Length < 2 || !string.Equals(parts[0], LocationReferenceParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Plus signs stand for spaces and must be replaced before %2B is decoded.
+                var locationReference = Uri.UnescapeDataString(parts[1].Replace('+', ' '));
+                if (!string.IsNullOrWhiteSpace(locationReference))
+                {
+                    return locationReference;
+                }
+            }
+
+            return scannedContent;
+        }
+
+        private static bool IsWebLink(Uri link)
+        {
+            return link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps;
+        }
     }
 }
